The King sequence's start and end each carry their own hand-written list of the same things: player movement, both music volumes, the health bar, the pause button, score and coin displays, the player's tag and the King effect. The lists run in different orders, with other work mixed in, so anything hidden at the start can easily be forgotten at the end. Please have that shared state described once, so the two ends cannot drift apart. Gameplay must stay the same: same volumes, same tags, same 16 second finish, and the effect still appears only after the player is centred.

The King variant takes over the screen, and nine pieces of state flip when it starts and flip back when it ends. In RageOn the King branch sets canMove to false, puts MUZIK and bossMUZIK at zero, hides healthBar, PauseButton, ScoreCount and CoinCount, tags the player "GodMood" and shows KingVinnyRageMode. In Update, once RageTime reaches 16.0, the same nine are written again with the opposite values. Nothing ties the two lists together except a comment in RageOn saying that Update restores everything but the countdowns.

The cause of the awkwardness is that these are one switch written out as two lists. The start list is broken up by the three power-up countdowns, KingV.Play and the centring of the player, while the end list restores the health bar first and the rest of the HUD last, with the effect, movement and tag in between. To check that the lists agree I have to match them item by item. If someone hides a tenth object at the start and misses the other end, the player is left without it after the sequence, and no compile error points at the mistake.

I want one private method, SetKingTakeover, that takes a bool and writes all nine values from it. The objects follow directly: HUD and movement get the negated flag, the effect gets the flag itself. The volumes and the tag need a conditional, because their off values are not simple opposites: 0.6 for MUZIK, 1 for bossMUZIK, and "Player" for the tag. With the on and off value of each item on a single line, a missing restore becomes hard to write.

A narrower helper covering only the four HUD objects would be smaller, but it leaves volumes, movement, tag and effect mirrored by hand, which is the same problem with fewer items. Remembering the previous volumes and restoring those is also tempting, yet it changes results whenever the music starts at something other than 0.6 and 1, so the fixed numbers stay. I also keep out what is not symmetrical. The countdowns are zeroed and never given back, gravity returns only when neither deathing nor Reviving is set, and shakeDuration is assigned 40 at the start, so each of those belongs with its own caller.

Placement in RageOn needs some care. Today the effect is turned on after setPos is computed and assigned to the player's transform, and anything that runs when the effect is enabled could probably read that position. I therefore call the method at the point where the effect is shown now, after the centring. That means movement, volumes and the health bar change slightly later within RageOn, after the countdowns and KingV.Play, but still in the same call, so no frame is drawn in between. At the end the call sits right after KingFinRage becomes true and before the gravity check, and the effect is hidden last rather than midway through the list.

Take a King player standing at (-4, 2, 0) when RageOn runs. Under the present lines the player ends up at (0, 2, 0) with canMove false, both volumes 0, the four HUD objects inactive, the tag "GodMood" and the effect active. With the single method the final state is identical. When RageTime comes to 16.01, the present lines give volumes 0.6 and 1, canMove true, the tag "Player", the HUD active and the effect inactive. Passing false gives exactly those values, and the gravity line that follows still decides for itself.

The method stays private and RageOn keeps its signature, so the scene setup in Scenes.cs, which refers to RageManager30 by type, is unaffected. The public fields involved keep their names and types too, which matters because their references are probably assigned in the Unity inspector. The comment at the top of the King branch does need rewording, since it describes movement, music and HUD being handled at a spot where only the countdowns will remain.

A play mode test should pin both ends. After RageOn with only KingVinny set, it should check all nine values, the centred position and the zeroed countdowns. After RageTime passes 16.0 it should check the nine restored values, including the two different volumes, and that the countdowns have not been refilled by the restore. Running the end once with deathing true is worthwhile as well: the HUD and tag should come back while gravity is not set to 0.3, which shows that the conditional part stays outside the shared switch.

@@ -344,15 +344,7 @@
                 if (RageTime >= 16.0f)
                 {
                     KingFinRage = true;
-                    MUZIK.volume = 0.6f;
-                    bossMUZIK.volume = 1f;
-                    healthBar.SetActive(true);
-                    KingVinnyRageMode.SetActive(false);
-                    theLevel30Player.canMove = true;
-                    theLevel30Player.tag = "Player";
-                    PauseButton.SetActive(true);
-                    ScoreCount.SetActive(true);
-                    CoinCount.SetActive(true);
+                    SetKingTakeover(false);
                     // Gravity is restored to 0.3 only when neither deathing nor Reviving is set,
                     // and is otherwise left at 0.
                     if (theLevel30LevelManager.deathing == false && theLevel30LevelManager.Reviving == false)
@@ -365,6 +357,25 @@
         }
     }
     /// <summary>
+    /// Switches the King takeover on or off. On blocks movement, mutes both music sources, hides
+    /// the health bar and HUD, tags the player "GodMood" and shows the King effect. Off reverses
+    /// each of these, with the volumes at 0.6 and 1. Gravity, camera shake and the power-up
+    /// countdowns are left to the callers.
+    /// </summary>
+    private void SetKingTakeover(bool active)
+    {
+        theLevel30Player.canMove = !active;
+        MUZIK.volume = active ? 0f : 0.6f;
+        bossMUZIK.volume = active ? 0f : 1f;
+        healthBar.SetActive(!active);
+        PauseButton.SetActive(!active);
+        ScoreCount.SetActive(!active);
+        CoinCount.SetActive(!active);
+        theLevel30Player.tag = active ? "GodMood" : "Player";
+        KingVinnyRageMode.SetActive(active);
+    }
+
+    /// <summary>
     /// Sets the gate Update reads, then shows the effect and plays the sound for the first true
     /// variant flag. Original is checked before Sunny here, the reverse of Update's order.
     /// </summary>
@@ -408,24 +419,17 @@
         }
         else if (theLevel30Player.KingVinny)
         {
-            // King only: movement blocked, music muted, health bar and HUD hidden, power-up
-            // countdowns zeroed. Update restores all except the countdowns at 16 s.
-            theLevel30Player.canMove = false;
-            MUZIK.volume = 0.0f;
-            bossMUZIK.volume = 0f;
-            healthBar.SetActive(false);
+            // King only: the power-up countdowns are zeroed and not restored. Everything that
+            // SetKingTakeover switches on below is switched off again by Update at 16 s.
             theLevel30PowerUpManager.x2CoinCountdown = 0;
             theLevel30PowerUpManager.NormalShieldCountdown = 0;
             theLevel30PowerUpManager.ATKCountdown = 0;
             KingV.Play();
-            PauseButton.SetActive(false);
-            ScoreCount.SetActive(false);
-            CoinCount.SetActive(false);
-            theLevel30Player.tag = "GodMood";
             // Stores the centred position that Update re-applies while KingFinRage is false.
             setPos = new Vector3(0,theLevel30Player.transform.position.y,0);
             theLevel30Player.transform.position = setPos;
-            KingVinnyRageMode.SetActive(true);
+            // Called after centring, so the effect appears with the player already in place.
+            SetKingTakeover(true);
             // Lowered to 0 by Update at 14 s.
             theCameraShake.shakeDuration = 40;
         }
